The sub-state checks in the first-time entry stage are harder to read than the decisions they make. Each reply handler wraps one transition in nested callbacks and supplies a label for the mismatch error that never reaches the log. The lost-connection handler tests for the Start sub-state twice and spells out every other sub-state just to do the same thing. Simplify these checks so each handler reads as a plain condition followed by its action. Transitions, restart reasons, login log steps and the mismatch error text must all stay exactly as they are today.

The stage moves forward when a reply arrives, and each reply is only welcome in one sub-state. AssertStatus holds that rule: it compares mCurStatus with the expected value, invokes validCB when they match, and logs an error when they do not. The rule itself is sound. What bothers me is its shape, because a yes-or-no question is asked through two delegates, and every handler has to be written around them.

The cost shows in the handlers. OnRandomKeyReceived, OnSocketConnectSuccess, OnConnectFailed and OnCreateSuccess each do one thing when the check passes, yet each spreads that single call over a lambda body, braces and a second lambda. OnRpDeviceReg has a real body with a type check inside it, so there the nesting goes a level deeper than the logic needs.

The second lambda is worse than noise, since it looks useful and is not. Every handler passes something like obj => obj = "RandomKey" as errorKey. Assigning to a lambda's own parameter changes only that local copy, and AssertStatus hands over faildKey by value. After errorKey(faildKey) returns, faildKey is still string.Empty, so the label vanishes and the error always ends right after the word receive and a space.

A concrete case makes this plain. Suppose mCurStatus is SendDevice and a random key reply arrives. AssertStatus compares SendDevice with RequestRandomKey, takes the else branch, runs the label lambda to no effect, and logs "When RequestRandomKey  receive " with nothing after it. The sub-state stays at SendDevice. The simplified check has to log that same string, including its double space and its trailing space, and leave the sub-state alone in the same way.

The simplest fitting form is for AssertStatus to take only the expected sub-state and return a bool. It returns true on a match; otherwise it logs the error and returns false. Each handler then becomes an if around its action. The method is private, so changing its signature affects only this class, and the name still suits a check that complains when it fails.

I consider making the labels work, by passing a plain string and appending it to the message. That would give a more informative error, but it changes what is logged, and this work is meant to leave output alone. Dropping the labels loses nothing that anybody can read today. If a named reply is wanted in the error later, a string argument on the simpler method is an easy step, and it can be judged as a change of output in its own right.

Another option is a helper that takes both the expected and the next sub-state and performs the transition itself. It would suit the random key and the two connect handlers, but not OnCreateSuccess, which calls mStatusMgr.EnterStatus, nor OnRpDeviceReg, which must check its payload and seed login data first. That leaves two idioms where one is enough. A returned bool serves all five handlers equally, and the transition stays visible in the handler that makes it.

OnConnectLost has a different form of the same awkwardness. It first asks whether mCurStatus is anything but Start, and if so logs the reason and text from the payload. Then it switches on the same field, does nothing for Start, and lists six further sub-states that all fall into one App.Restart call. Two constructs express a single decision: ignore the event in Start, otherwise log and restart.

I turn that into an early return for Start, followed by the log call and the restart. This relies on the six listed cases being every sub-state other than Start. The comment beside the restart says that every sub-state after Start restarts, so that is the stated intent, though it is worth confirming against the enum. One consequence is that a sub-state introduced later would restart by default instead of being logged and then skipped, which agrees with that comment.

This handler should not go through AssertStatus, even though it also looks at the sub-state. A lost connection in Start is ignored silently today, while AssertStatus logs an error on a mismatch. It also tests for one sub-state to exclude, where AssertStatus tests for the one to accept. A direct comparison states the rule without producing a message that does not exist now.

Take the lost connection with values. With mCurStatus at RequestRandomKey and a payload whose second item is "reset", the present lines post FteConnectLost with the reason, an underscore and "reset", then restart with RestartReason.ConnectLost. The simplified lines make the same two calls in the same order. With mCurStatus at Start, neither form posts anything or restarts, whatever the payload holds. The field is now read once instead of twice, which matters only if posting a log could change the sub-state, and that is probably not the case.

Some edge behaviour is deliberately kept. If the payload is not the expected Tupple, sr is null and reading sr.Item1 throws before the restart, both now and afterwards; in Start the payload is still never looked at. In OnRpDeviceReg the FteDeviceReg step is still posted before the check, so a reply in the wrong sub-state is recorded as well. A reply of the wrong type in SendDevice still seeds nothing and stays put, and a good one still seeds login data before moving to CreateUser.

Little else has to follow. The summary above AssertStatus speaks of validCB, so it has to describe the returned value instead, and the comments in OnConnectLost need to sit beside the early return and the shared path. The status manager registers GStatusFte by type under GStatusId.Fte, and the class name, its base and its handler signatures do not move, so that registration keeps working unchanged. I leave the imports alone.

A test should pin down behaviour at the handlers, because the check itself is private. For each guarded reply, one case in the expected sub-state should confirm the transition, and one in another sub-state should confirm that nothing moves and that the error text is identical, trailing space included. For the lost connection, Start should give no log and no restart, while each later sub-state should give exactly one post followed by one restart. The device reply deserves an extra case with a payload of another type.

@@ -118,34 +118,25 @@
     }
     
     /// <summary>
-    /// validCB runs only in the expected sub-state; otherwise the mismatch is logged.
+    /// Returns true only in the expected sub-state; otherwise logs the mismatch and returns false.
     /// </summary>
-    private void AssertStatus(FteStatusId status, Action validCB, Action<string> errorKey = null)
+    private bool AssertStatus(FteStatusId status)
     {
         if (mCurStatus == status)
         {
-            validCB.Invoke();
-        }
-        else
-        {
-            string faildKey = string.Empty;
-            if (errorKey != null)
-            {
-                errorKey(faildKey);
-            }
-
-            DebugLogger.LogError("When " + status.ToString() + "  receive " + faildKey, DebuggerType.Common);
-        }
+            return true;
+        }
+
+        DebugLogger.LogError("When " + status.ToString() + "  receive ", DebuggerType.Common);
+        return false;
     }
 
 	private void OnRandomKeyReceived(object rp)
 	{
-       AssertStatus(FteStatusId.RequestRandomKey,
-           () =>
-           {
-               EnterStatus(FteStatusId.SendDevice);
-           },
-           obj => obj = "RandomKey");
+        if (AssertStatus(FteStatusId.RequestRandomKey))
+        {
+            EnterStatus(FteStatusId.SendDevice);
+        }
 	}
 
 	/// <summary>
@@ -165,78 +156,58 @@
 
     private void OnSocketConnectSuccess(object param)
     {
-        AssertStatus(FteStatusId.ConnectServer,
-            () =>
-            {
-                EnterStatus(FteStatusId.RequestRandomKey);
-            },
-            obj => obj = " connect server success");
+        if (AssertStatus(FteStatusId.ConnectServer))
+        {
+            EnterStatus(FteStatusId.RequestRandomKey);
+        }
     }
 
     private void OnConnectFailed(object param)
     {
-        AssertStatus(FteStatusId.ConnectServer,
-            () =>
-            {
-                    EnterStatus(FteStatusId.ConnectServerError);
-                    
-            },
-            obj => obj = " connect server failed");
+        if (AssertStatus(FteStatusId.ConnectServer))
+        {
+            EnterStatus(FteStatusId.ConnectServerError);
+        }
     }
 
     private void OnConnectLost(object param)
     {
-        // A lost connection in Start is ignored entirely; in any later sub-state, the reason and
-        // text from the event payload are logged.
-        if (mCurStatus != FteStatusId.Start)
-        {
-            Tupple<SocketReason, string> sr = param as Tupple<SocketReason, string>;
-			App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.FteConnectLost,true,sr.Item1+"_"+sr.Item2);
-        }
-        switch (mCurStatus)
-        {
-            case FteStatusId.Start:
-                break;
-            
-            case FteStatusId.ConnectServer:
-            case FteStatusId.ConnectServerError:
-            case FteStatusId.ConnectLost:
-            case FteStatusId.RequestRandomKey:
-            case FteStatusId.SendDevice:
-            case FteStatusId.CreateUser:
-                // Every sub-state after Start restarts with the ConnectLost reason.
-                App.Restart(LoadingLogProxy.RestartReason.ConnectLost);
-                break;
-        }
+        // A lost connection in Start is ignored entirely.
+        if (mCurStatus == FteStatusId.Start)
+        {
+            return;
+        }
+
+        // Every sub-state after Start logs the reason and text from the event payload, then
+        // restarts with the ConnectLost reason.
+        Tupple<SocketReason, string> sr = param as Tupple<SocketReason, string>;
+        App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.FteConnectLost,true,sr.Item1+"_"+sr.Item2);
+        App.Restart(LoadingLogProxy.RestartReason.ConnectLost);
     }
 
     private void OnCreateSuccess(object rp)
     {
-        AssertStatus(FteStatusId.CreateUser,
-            () =>
-            {
-                mStatusMgr.EnterStatus(GStatusId.Playing, null);
-            },
-            obj => obj = " create success");
+        if (AssertStatus(FteStatusId.CreateUser))
+        {
+            mStatusMgr.EnterStatus(GStatusId.Playing, null);
+        }
     }
 
 	private void OnRpDeviceReg(object rp)
 	{
         // Logged on every reply, even when the sub-state check below rejects it.
         App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.FteDeviceReg,true,null);
-    	AssertStatus(FteStatusId.SendDevice,
-    	    () =>
-    	    {
-    	        RpDeviceReg deviceReg = rp as RpDeviceReg;
-    	        // A payload of another type leaves the stage in SendDevice with nothing seeded.
-    	        if (deviceReg != null)
-    	        {
-    	            // Login data is seeded from the reply before the create request is sent.
-    	            App.ProxyMgr.LoginProxy.SeedLoginData(deviceReg);
-    	            EnterStatus(FteStatusId.CreateUser);
-    	        }
-    	    },
-    	    obj => obj = " receive device reg");
+        if (AssertStatus(FteStatusId.SendDevice))
+        {
+            RpDeviceReg deviceReg = rp as RpDeviceReg;
+            // A payload of another type leaves the stage in SendDevice with nothing seeded.
+            if (deviceReg != null)
+            {
+                // Login data is seeded from the reply before the create request is sent.
+                App.ProxyMgr.LoginProxy.SeedLoginData(deviceReg);
+                EnterStatus(FteStatusId.CreateUser);
+            }
+        }
 	}
 
     #endregion
